A group's common mark is compared and reported character for character. A mark of only spaces counts as a real mark and becomes the group name. Marks that differ only by leading or trailing spaces count as different, so the group loses its shared mark. Surrounding white space in element marks should be ignored.

The Mark getter walks the elements and takes each element's Mark, turning null into "". It returns the first value if every element has the same one, and "" otherwise. HasMark is simply Mark != "". The comparison is exact, so white space around a mark decides the outcome. If one element has "B1" and another "B1 ", the group's Mark is "" and HasMark is false. The group is then named by the naming settings even though the elements plainly share a mark. If a single element has the mark "   ", Mark returns "   " and HasMark is true. The naming code takes the group's Mark as its name when HasMark is true, so the group ends up with a blank-looking name, and elsewhere it is counted as marked.

I want one place that turns an element's mark into its comparable form: null becomes "" and everything else is trimmed. A mark of only white space then becomes "" by itself, so it counts as none without a separate check. I could trim only inside HasMark, but then Mark would still return the padded text and still fail to match "B1" with "B1 ". Normalising before the comparison fixes both the equality test and the returned value. HasMark can stay as it is, because it derives from Mark.

After the change, "B1" and "B1 " give Mark "B1" and HasMark true. A lone "   " gives Mark "" and HasMark false, so the naming settings name that group. Empty groups still return "", and null marks behave as before. Marks that differ inside the text, such as "B1" and "B2", still give "". The returned mark is now trimmed, which callers that use it as a group name should welcome. The doc comment on Mark has to say that surrounding white space is ignored.

A test should check that "B1" with " B1" yields "B1" and HasMark true. It should check that a single "\t " mark yields HasMark false. It should also check that "B1" with "B2" still yields "".

@@ -37,7 +37,8 @@
         public ElementType NamingElementType { get; set; }
 
         /// <summary>
-        /// The mark all elements share, "" when they have none or different ones.
+        /// The mark all elements share, "" when they have none or different ones. Surrounding
+        /// white space is ignored, so a mark of only white space counts as none.
         /// </summary>
         public string Mark
         {
@@ -46,7 +47,7 @@
                 string Common = null;
                 foreach (IElement Element in ElementsList)
                 {
-                    string Mark = Element.Mark ?? "";
+                    string Mark = NormalizeMark(Element.Mark);
                     if (Common == null)
                     {
                         Common = Mark;
@@ -69,6 +70,18 @@
         {
             ElementsList.Add(Element);
         }
+
+        /// <summary>
+        /// The mark as compared between elements: "" for none, else without surrounding white space.
+        /// </summary>
+        private static string NormalizeMark(string Mark)
+        {
+            if (Mark == null)
+            {
+                return "";
+            }
+            return Mark.Trim();
+        }
     }
 
     /// <summary>
